A projectile deals the same impact damage at any range: a shot that lands at the far end of the map hurts exactly as much as one fired point blank. Designers need a per-prefab way to make damage drop with distance: full damage up to a near distance, a steady decline to a far distance, and a chosen fraction beyond that. Whoever receives a hit or expiry report should find the reduced value in ImpactDamage, measured in a straight line from the launch point to the reported position. Prefabs that do not set this up must keep dealing full damage.

ImpactDamage today is a plain getter over the damage field, and that field is written in Launch from the impactDamage argument. Nothing about the flight ever touches it. Whatever number the shooter passes in is the number the receiver reads back, whether the projectile has gone two metres or two hundred. The only thing that limits a long shot is the lifetime, which ends the flight but does not weaken it.

I know from the rest of the program that NPCShootManager positions and rotates a projectile, launches it with the weapon's damage, and later passes projectile.ImpactDamage on to the hit receiver. That settles where the reduced value has to appear. If ImpactDamage already carries it when the report arrives, that caller gets falloff without being touched. A separate property or a new field on the result would need every receiver to be changed before anything happened in play.

There are three places that build a ProjectileCollisionEnterResult and call the receiver: the expiry branch, ForceOnCollisionEnter and OnCollisionEnter. They differ only in id, position and direction. Falloff has to be worked out at each of them before the receiver is called, and doing that three times invites one to drift. So I route all three through one private method, ReportCollision, which sets the scale from the reported position, builds the result and notifies. This is the main reason the existing blocks shrink.

The other option the code suggests is computing the scale inside the getter, from the projectile's current transform. I decide against it. The receiver may move or recycle the projectile before it reads the damage, and the body's centre is not the contact point in any case. Storing the scale when the report is made ties the damage to the same point that goes out as HitPosition, and it stays put until the next report or launch.

I also consider measuring the length of the path by summing movement every fixed step. That would depend on ProceedOnFixedUpdate being called each step, and it would charge a bouncing projectile for every bounce. Straight-line distance from the launch point needs one stored vector and no work per step. It is also what a designer means by range when tuning a weapon, so I take that and say so in the field comment.

The launch point is read from transform.position inside Launch. NPCShootManager calls SetPosition before Launch, and that method's own description says it writes both the rigidbody and the transform, so the transform is right at that moment. Any other shooter that places the projectile only after launching it would measure from the wrong spot once falloff is enabled. The player's weapon code probably uses the same order, but that still has to be checked before a player prefab turns this on.

For the settings I use three serialized fields: damageFalloffStart, damageFalloffEnd and damageFalloffMinScale. An end of 0 or below means no falloff, which follows the convention customAutoDestroyDelay already has for 0 or below. The end defaults to 0, so a prefab saved before these fields exist picks up that initializer and the scale is always 1. Multiplying a float by 1 returns the same float, so such a prefab reports exactly the damage it was launched with.

Take a prefab with start 20, end 60 and minimum scale 0.5, launched with damage 40. A hit 40 units from the launch point gives 40 under the present getter. Under the new one the hit is halfway between start and end, InverseLerp returns 0.5, the scale is 0.75, and ImpactDamage reads 30. At 10 units it is still 40, and at 100 units it is 20. With the end left at 0, all three distances give 40.

Bad settings need a sane outcome as well. If the end is not beyond the start, say start 50 and end 30, the checks run in order: anything up to 50 keeps full damage and anything past it drops straight to the minimum. The interpolation is reached only when the distance lies strictly between start and end, so equal values never feed it. The minimum scale carries a Range attribute from 0 to 1, so the inspector cannot turn falloff into a bonus or into negative damage.

Projectiles may be launched more than once; Launch clears old motion for just that reason. The scale therefore has to go back to 1 there, next to the damage assignment. Otherwise a projectile that ended its last flight at long range would start the next one showing a weakened ImpactDamage until its first report. Anything that reads the property in mid-flight before a report sees the full launch damage, as it does now.

Expiry goes through the same method, so a projectile that times out far away also reports reduced ImpactDamage with target id -1. I think that is the consistent reading: the property always describes the last reported position. The explosion that NPCShootManager starts takes ExplosionType and a position and no damage figure, so that call is handed the same arguments as before.

Order matters in the expiry branch. The custom delay is cleared before the receiver is notified, and I keep it that way, since a receiver could launch the projectile again from inside the callback and set a new delay that must survive. The result takes its values from the transform and not from the delay, so building it after the clear changes nothing in it. A receiver that relaunches inside the callback is also safe with the new state, because the scale is written before the call and never after it.

More than one report in a single flight is possible, for example a forced hit followed by a physics contact. Each report recomputes the scale from the stored launch point and the launch damage, so reductions do not compound. That is why I keep damage as the launch value and hold the scale separately, instead of overwriting damage with the reduced figure on the first hit.

A test should launch a projectile with a fake receiver that records ImpactDamage inside the callback, then use ForceOnCollisionEnter with positions at chosen distances. It should pin full damage at exactly the start distance, 30 at the midpoint of the example, the minimum at exactly the end, and unchanged damage with default settings. It should also report twice in one flight to show that nothing compounds, relaunch after a distant hit to show the value is restored, and let one projectile expire far from its launch point to cover that route.

@@ -4,7 +4,9 @@
  * lifetime clock. ProceedOnFixedUpdate must be called from outside; once the lifetime has passed,
  * it reports a result with target id -1. Real collisions and forced hits send the receiver the
  * same result type with the hit point, direction and target id. Before any Launch, collision
- * reports are dropped because no receiver is set.
+ * reports are dropped because no receiver is set. A prefab can make its damage fall off with the
+ * straight-line distance from the launch point to the reported position; ImpactDamage holds the
+ * reduced value by the time the receiver is notified.
  */
 using Brarorix.Top.Mission.Explosion;
 using Brarorix.Top.Mission.RuntimeID;
@@ -24,6 +26,20 @@
         [SerializeField] private ExplosionType type;
 
         /// <summary>
+        /// Hits up to this straight-line distance from the launch point deal full damage.
+        /// </summary>
+        [SerializeField] private float damageFalloffStart = 0f;
+        /// <summary>
+        /// Hits from this distance on deal the minimum share of the damage. A value of 0 or below
+        /// turns the falloff off.
+        /// </summary>
+        [SerializeField] private float damageFalloffEnd = 0f;
+        /// <summary>
+        /// Share of the launch damage that is left at damageFalloffEnd and beyond.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float damageFalloffMinScale = 0.5f;
+
+        /// <summary>
         /// Time.time at the last Launch; the lifetime check measures from here.
         /// </summary>
         protected float StartTime;
@@ -37,9 +53,21 @@
         /// replaces it for the current flight.
         /// </summary>
         private float customAutoDestroyDelay = -1;
+        /// <summary>
+        /// Where the last Launch happened; the damage falloff measures from here.
+        /// </summary>
+        private Vector3 launchPosition;
+        /// <summary>
+        /// Share of the launch damage that applies at the last reported position; 1 until the
+        /// first report of a flight.
+        /// </summary>
+        private float damageScale = 1f;
 
         public int OwnerID { get => ownerID; }
-        public float ImpactDamage { get => damage; }
+        /// <summary>
+        /// The launch damage, reduced by the falloff for the last reported position.
+        /// </summary>
+        public float ImpactDamage { get => damage * damageScale; }
         public DamageType DamageType { get => damageType; }
         public ExplosionType ExplosionType { get => type; }
 
@@ -70,6 +98,9 @@
             this.ownerID = ownerID;
             this.damageType = damageType;
             damage = impactDamage;
+            // A relaunched projectile must not keep the reduction from its previous flight.
+            damageScale = 1f;
+            launchPosition = transform.position;
             customAutoDestroyDelay = autoDestroyTime;
         }
 
@@ -79,19 +110,12 @@
             // serialized 15 seconds apply.
             if (Time.time - StartTime >= (customAutoDestroyDelay > 0 ? customAutoDestroyDelay : autoDestroyDelay))
             {
-                // Target id -1 marks an expiry with nothing hit; the position and direction are
-                // the projectile's own.
-                ProjectileCollisionEnterResult result = new ProjectileCollisionEnterResult()
-                {
-                    projectile = this,
-                    HitPosition = transform.position,
-                    ShootDirection = transform.forward,
-                    ShootedHittableID = -1,
-                };
                 // Cleared before notifying, so later checks use autoDestroyDelay until another
                 // Launch sets a custom time.
                 customAutoDestroyDelay = -1;
-                receiver.OnProjectileCollisionEnter(result);
+                // Target id -1 marks an expiry with nothing hit; the position and direction are
+                // the projectile's own.
+                ReportCollision(-1, transform.position, transform.forward);
             }
         }
 
@@ -106,14 +130,7 @@
                 return;
             }
 
-            ProjectileCollisionEnterResult result = new ProjectileCollisionEnterResult()
-            {
-                projectile = this,
-                HitPosition = hitPosition,
-                ShootDirection = hitDirection,
-                ShootedHittableID = id,
-            };
-            receiver.OnProjectileCollisionEnter(result);
+            ReportCollision(id, hitPosition, hitDirection);
         }
 
         private void OnCollisionEnter(Collision other)
@@ -132,14 +149,43 @@
             // Only the first contact is used, and the reported direction is the negated contact
             // normal.
             ContactPoint contact = other.contacts[0];
+            ReportCollision(receiverId, contact.point, -contact.normal);
+        }
+
+        /// <summary>
+        /// Every report goes through here, so ImpactDamage already matches the reported position
+        /// when the receiver reads it.
+        /// </summary>
+        private void ReportCollision(int id, Vector3 hitPosition, Vector3 direction)
+        {
+            damageScale = GetDamageScale(Vector3.Distance(launchPosition, hitPosition));
+
             ProjectileCollisionEnterResult result = new ProjectileCollisionEnterResult()
             {
                 projectile = this,
-                HitPosition = contact.point,
-                ShootDirection = -contact.normal,
-                ShootedHittableID = receiverId,
+                HitPosition = hitPosition,
+                ShootDirection = direction,
+                ShootedHittableID = id,
             };
             receiver.OnProjectileCollisionEnter(result);
         }
+
+        private float GetDamageScale(float distance)
+        {
+            if (damageFalloffEnd <= 0 || distance <= damageFalloffStart)
+            {
+                return 1f;
+            }
+
+            // Also covers an end that is not beyond the start: the damage then drops to the
+            // minimum right after the start distance.
+            if (distance >= damageFalloffEnd)
+            {
+                return damageFalloffMinScale;
+            }
+
+            float progress = Mathf.InverseLerp(damageFalloffStart, damageFalloffEnd, distance);
+            return Mathf.Lerp(1f, damageFalloffMinScale, progress);
+        }
     }
 }
